The manual coordinate test proves less than its name promises. It types a single position, southern and eastern, so a western longitude that loses its sign or a northern latitude that gains one would go unnoticed. Its only wrong input is wrong in both entries at once, so a screen that checks just one of them still passes. We want typed positions covered in all four quadrants of the globe, and proof that a wrong value in either entry alone disables OK and that correcting it enables OK again. Keep the existing checks.

The typed-coordinate test opens a project, types one wrong pair, checks that OK cannot execute, types one right pair, waits for OK and finally compares the captured point with literals. The flow is sound, but the data it runs on is thin. The right pair is -33.8568 and 151.2153, and the wrong pair is 95 and abc. Each of these choices leaves a class of mistakes that the test cannot see.

Take the right pair first. The latitude is negative and the longitude positive, and no other combination is tried. If the path from the typed text to the map center dropped the minus sign of a longitude, 151.2153 would still arrive as 151.2153 and the present assertions would pass. With a western case such as -43.2105, the same mistake would deliver 43.2105, and the comparison at six places would fail. The mirror case is a northern latitude: a conversion that always treats the first ordinate as southern satisfies -33.8568 but not 48.8584.

The wrong pair has a similar weakness, and the comment above it admits as much: the assertion holds whichever check rejects. Suppose the screen only looked at the longitude. Typing 95 and abc would leave OK disabled because of abc, and the test would be satisfied even though nothing guards the latitude. Typing abc as latitude beside a good longitude such as 151.2153 exposes that, because OK would then stay enabled. The opposite pair, a good latitude with abc as longitude, covers a screen that only looks at the first entry.

There is also a matter of timing. OK probably starts out disabled on a fresh screen, so seeing it disabled after a wrong entry says little about whether the entry was judged at all. I therefore want the single wrong entries to come after OK has been enabled once. From that state a disabled OK can only come from the entry just typed. I wait for the change, as the test already does for the enabled state, since the command may not update at once. After each wrong value I type the right pair again and wait for OK, which pins down recovery and also means that the second wrong value starts from an enabled button.

For the quadrants I prefer a theory to a loop inside the one test. The final wait only asks that the last captured point is not null, so a second position in the same project would satisfy it with the first point still in place. Separate cases avoid that and also say in the test report which quadrant broke. The price is four passes through project creation instead of one, which seems fair for a path where signs are the likeliest thing to go wrong. Each case needs its own project name, so I build it from the quadrant's words rather than from the numbers, which keeps signs and decimal points out of the name.

The expected values are passed as doubles next to the typed strings. Parsing the strings in the test would be shorter, but it would bring culture into the comparison and repeat the kind of work being tested. Written out, the existing pair still gives exactly -33.8568 for Y and 151.2153 for X, at the same precision of six places. The first ordinate is the latitude throughout, as the present assertions on Y and X already show.

Typing both entries now happens in several spots, always on the main thread, so one small private helper should carry it. The pair with 95 and abc goes through it too, and its immediate assertion stays as it is. The opening comment describes the second test as a single run, so its wording has to follow, and it should name the averaging test directly where it now says the first.

One limit remains. I use abc for both single-entry cases because text that is not a number should be refused on any reading of the screen. Whether 95 alone is refused depends on a range check in the view model, which still has to be confirmed before a test insists on it. The method keeps its name, since a wrong entry keeping OK disabled is still what it states, now for each entry separately.

@@ -1,9 +1,10 @@
 /*
  * Drives the hosted app's point capture through its view models. One test feeds alternating
  * receiver positions into the geolocation manager and checks that the Average button's mean
- * becomes the captured point. The other types coordinates on the manual coordinate screen and adds
- * a point at the resulting map center. Each test creates and opens its own project first, and the
- * first disables its provider in a finally block so later tests in the shared collection start
+ * becomes the captured point. The other runs once per quadrant of the globe: it types coordinates
+ * on the manual coordinate screen, checks that one wrong entry is enough to disable OK, and adds a
+ * point at the resulting map center. Each run creates and opens its own project first, and the
+ * averaging test disables its provider in a finally block so later tests in the shared collection start
  * without a listening receiver.
  */
 using System;
@@ -70,11 +71,17 @@
         }
     }
 
-    [Fact]
-    public async Task A_typed_latitude_longitude_adds_a_point_and_a_wrong_entry_keeps_OK_disabled()
+    // One case per quadrant, so that each ordinate is typed with both signs.
+    [Theory]
+    [InlineData("south east", "-33.8568", "151.2153", -33.8568, 151.2153)]
+    [InlineData("south west", "-22.9519", "-43.2105", -22.9519, -43.2105)]
+    [InlineData("north west", "37.8199", "-122.4783", 37.8199, -122.4783)]
+    [InlineData("north east", "48.8584", "2.2945", 48.8584, 2.2945)]
+    public async Task A_typed_latitude_longitude_adds_a_point_and_a_wrong_entry_keeps_OK_disabled(
+        string quadrant, string latitude, string longitude, double expectedLatitude, double expectedLongitude)
     {
-        await app.CreateProject("25 typed");
-        var host = await app.OpenWorkspace("25 typed");
+        await app.CreateProject($"25 typed {quadrant}");
+        var host = await app.OpenWorkspace($"25 typed {quadrant}");
         var feature = await app.StartMapping(host, "Line");
         var map = host.MapViewModel!.Map;
 
@@ -83,10 +90,18 @@
         var entry = await app.WaitForScreen<ManualCoordinateViewModel>();
         // Both entries are invalid: 95 lies outside the ±90 latitude range and abc is not a
         // number, so the assertion holds whichever check rejects.
-        await app.OnMainThread(() => { entry.Ordinate1StringValue = "95"; entry.Ordinate2StringValue = "abc"; return Task.CompletedTask; });
+        await TypeCoordinates(entry, "95", "abc");
         Assert.False(entry.SelectOkCommand.CanExecute(null));
-        await app.OnMainThread(() => { entry.Ordinate1StringValue = "-33.8568"; entry.Ordinate2StringValue = "151.2153"; return Task.CompletedTask; });
+        await TypeCoordinates(entry, latitude, longitude);
         await app.WaitUntil(() => entry.SelectOkCommand.CanExecute(null), "OK enabled");
+        // One wrong entry at a time. OK is enabled before each, so only that entry can disable it.
+        foreach (var (typedLatitude, typedLongitude) in new[] { (latitude, "abc"), ("abc", longitude) })
+        {
+            await TypeCoordinates(entry, typedLatitude, typedLongitude);
+            await app.WaitUntil(() => !entry.SelectOkCommand.CanExecute(null), $"OK disabled by {typedLatitude}, {typedLongitude}");
+            await TypeCoordinates(entry, latitude, longitude);
+            await app.WaitUntil(() => entry.SelectOkCommand.CanExecute(null), "OK enabled again");
+        }
         await app.OnMainThread(() => entry.SelectOkCommand.ExecuteAsync(null));
         // The workspace host on top again shows that OK closed the entry screen.
         await app.WaitForScreen<Galsanex.ViewModel.Workspaces.WorkspaceHostViewModel>();
@@ -94,7 +109,18 @@
         // Add point at the entered center.
         await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)feature.MappingButtons!.OfType<AddPointButton>().Single().SelectCommand).ExecuteAsync(null));
         await app.WaitUntil(() => feature.LastCapturedPoint != null, "the typed point added");
-        Assert.Equal(-33.8568, feature.LastCapturedPoint!.Y, 6);
-        Assert.Equal(151.2153, feature.LastCapturedPoint.X, 6);
+        Assert.Equal(expectedLatitude, feature.LastCapturedPoint!.Y, 6);
+        Assert.Equal(expectedLongitude, feature.LastCapturedPoint.X, 6);
+    }
+
+    /// <summary>Sets the text of both entries on the main thread, latitude first.</summary>
+    private async Task TypeCoordinates(ManualCoordinateViewModel entry, string latitude, string longitude)
+    {
+        await app.OnMainThread(() =>
+        {
+            entry.Ordinate1StringValue = latitude;
+            entry.Ordinate2StringValue = longitude;
+            return Task.CompletedTask;
+        });
     }
 }
